The handling for a failed WireGuard connection and for an address already in use each spell out the same shutdown and failure reporting, so a fix to one can easily miss the other. Keep that sequence in one place, with status, messages, events and their order unchanged.

Both failure handlers set `Connection.Status` to `Failed` and then run the same four calls: `WireguardDisconnect(Connection.Id)`, `DisposeTimeouter()`, `LogError` and `ConnectionFailedEvent`. Only two things really differ. The log text is one, and the other is that the address-conflict handler calls `_unmanagedConfig.FreeAndZeroMemory()` between setting the status and disconnecting. With the shared part written twice, anyone who adjusts the teardown has to remember both copies, and nothing in the code ties them together.

I move the four shared calls into a private method that takes the message. The status assignment stays in each handler. Pulling it in as well would save one more line, but the address-conflict path would then either free the config before the status becomes `Failed`, or need a flag to say whether to free. Another option is to have `OnFailed` free the config too, so that both paths become identical. That is a behaviour change: the failure can probably be reported while the native side is still working with that memory, so I leave that difference alone.

Take a connection named `Office`. When it fails today, the status becomes `Failed`, the library is asked to disconnect, the timer is disposed, `Failed connecting 'Office'` is logged and the failed event fires. Under the new lines the same five steps happen in the same order, with the last four inside the shared method. For an address conflict the status is set, the config is freed, and the shared method then disconnects, disposes the timer, logs `Adding ip('s) failed or ip is allready in use` and raises the event. I keep that text exactly as it is, spelling included, because this is purely a restructuring.

The order inside the shared method matters. Disconnecting comes before the event, so subscribers still hear about the failure only after the library has been told to tear down. A test should pin down, for both paths, the status seen by a subscriber, the single failed event and the exact log text. The connector is created through its constructor by a factory, and nothing public changes, so that code is unaffected.

@@ -143,33 +143,37 @@
     private void OnFailed()
     {
         Connection.Status = SSLVPN.Enumerations.Connection.ConnectionStatus.Failed;
+        DisconnectAndReportFailure($"Failed connecting '{Connection.Name}'");
+    }
+
+    private void OnDisconnected()
+    {
+        Connection.Status = SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected;
+        DisposeTimeouter();
+
+        LogInfo($"'{Connection.Name}' disconnected");
+        ConnectionDisconnectedEvent?.Invoke(this, Connection);
+    }
+
+    /// <summary>
+    /// Unlike OnFailed, this also frees the unmanaged config before disconnecting.
+    /// </summary>
+    private void IpAlreadyInuse()
+    {
+        Connection.Status = SSLVPN.Enumerations.Connection.ConnectionStatus.Failed;
+        _unmanagedConfig.FreeAndZeroMemory();
+        DisconnectAndReportFailure("Adding ip('s) failed or ip is allready in use");
+    }
+
+    /// <summary>
+    /// Shared end of the failure paths. The caller sets the Failed status first.
+    /// </summary>
+    private void DisconnectAndReportFailure(string message)
+    {
         WireguardDisconnect(Connection.Id);
         DisposeTimeouter();
 
-        LogError($"Failed connecting '{Connection.Name}'");
-        ConnectionFailedEvent?.Invoke(this, Connection);
-    }
-
-    private void OnDisconnected()
-    {
-        Connection.Status = SSLVPN.Enumerations.Connection.ConnectionStatus.Disconnected;
-        DisposeTimeouter();
-
-        LogInfo($"'{Connection.Name}' disconnected");
-        ConnectionDisconnectedEvent?.Invoke(this, Connection);
-    }
-
-    /// <summary>
-    /// Unlike OnFailed, this also frees the unmanaged config before disconnecting.
-    /// </summary>
-    private void IpAlreadyInuse()
-    {
-        Connection.Status = SSLVPN.Enumerations.Connection.ConnectionStatus.Failed;
-        _unmanagedConfig.FreeAndZeroMemory();
-        WireguardDisconnect(Connection.Id);
-        DisposeTimeouter();
-
-        LogError("Adding ip('s) failed or ip is allready in use");
+        LogError(message);
         ConnectionFailedEvent?.Invoke(this, Connection);
     }
 
